If the pool is retired while a spare window is still being created, that window is kept as the spare afterwards, and a spare stored in the meantime is overwritten without being destroyed. Such late windows should be destroyed, so no unwanted session window lingers.

When the timer callback runs, it clears its own timer state, checks that Spare is null and that creation is allowed, and then assigns the result of options.Create() straight to Spare. Those checks hold only for the moment before Create starts. Building a window can probably let other work run before it returns, and that work may call Retire. At that point timer is already null and Spare is still null, so Retire finds nothing to cancel or destroy. Create then returns and the assignment brings a spare back into a pool that was just emptied.

A second form of the same gap concerns the limit of one spare. Because the callback has cleared timer before Create begins, a new timer can be armed and fire during a slow creation. If it stores window B while window A is still being built, the outer assignment replaces B with A, and nothing destroys B.

Checking the disposed flag after Create would miss a plain Retire, and checking Spare alone would miss it too, since Spare is null in both the normal and the retired case. The timer token does not help either, as the callback clears it before creating. So I count retirements: the callback remembers the count before Create and compares it afterwards. If it moved, or Spare is already filled, the new window is destroyed, with exceptions swallowed as Retire does for its own Destroy call. Only a throwing Create raises Failures; a discarded window is not a failed creation.

With one Retire during the first creation, the count goes from 0 to 1. Today Spare ends up holding the new window; with the comparison, Destroy receives it and Spare stays null. With no interruption the count is 0 both times and the window is stored as now. Tests should use a Create delegate that calls Retire before returning, and another that lets a second timer fill Spare, checking that exactly the late window is destroyed and Failures stays 0. Dispose should be tested the same way; I expect it to go through Retire, which is worth confirming.

@@ -34,6 +34,8 @@
     private readonly Func<double> now = options.Now ?? (() => WallMs);
     private (Action Cancel, double DueAt)? timer;
     private object? timerToken;
+    // Counts Retire calls, so a creation in progress can tell that it was overtaken by one.
+    private int retirements;
     private bool disposed;
 
     public TWindow? Spare { get; private set; }
@@ -69,7 +71,17 @@
         {
             if (timerToken == token) { timer = null; timerToken = null; }
             if (Spare is not null || !Allowed()) return;
-            try { Spare = options.Create(); } catch { Failures += 1; }
+            // Create may let other work run before it returns. If that work retires the pool or
+            // stores another spare, the window created here is surplus and is destroyed.
+            var retirementsBefore = retirements;
+            TWindow created;
+            try { created = options.Create(); } catch { Failures += 1; return; }
+            if (retirements != retirementsBefore || Spare is not null)
+            {
+                try { options.Destroy(created); } catch { }
+                return;
+            }
+            Spare = created;
         }, delayMs);
         if (timerToken == token) timer = (cancel, dueAt);
     }
@@ -92,6 +104,7 @@
 
     public void Retire()
     {
+        retirements += 1;
         if (timer is { } pending) { pending.Cancel(); timer = null; timerToken = null; }
         var spare = Spare; Spare = null;
         if (spare is not null) { try { options.Destroy(spare); } catch { } }
